Estimate numbers get lost or applied unevenly when elements are exported to 5D XML. If the selected objects carry different stored estimate numbers, the dialog opens empty. Confirming it that way exports no number at all, and every object's stored number is discarded. Rebars, cages and meshes never receive the number of the element they belong to, while assembly members do. An empty field should keep each object's own stored number. Every element in an object's tree, reinforcement included, should carry the same number as its host.

The dialog in ExportElementsTo5dXml is prefilled only when GetEstimateNos returns exactly one distinct non-blank value. After confirmation the entered text is trimmed and handed to CollectNorms. ModelObjectToElements5d then stamps it only when `!string.IsNullOrEmpty(estimateNo)` holds. So a blank field means nothing is stamped anywhere. With a mixed selection the field starts blank, so the user has only two choices: overwrite every object with one typed number, or lose all the numbers the objects already hold in their norms.

The stamping is also inconsistent. The block at the end of ModelObjectToElements5d calls `el5d.SetEstimateNo(estimateNo)` on the element built in that call only. Its comment claims assembly children are left out, but that comment is wrong. The recursive call for each assembly member passes the same estimateNo, and each nested call stamps its own element. Reinforcement elements are a different case. They are added to elementsList through GetReinforcementElements and never pass through that block, so bars, cages and meshes never get a number. The comment is therefore half right and half wrong. The real behaviour is that assembly members get the number and reinforcement does not.

The fix has two sides that serve one purpose. Each exported element should end up with the estimate number that belongs to its host object.

First, when no number is entered, a top-level object falls back to the EstimateNo stored in its own norms. The norms are already read in ModelObjectToElements5d for colours and norm data. I move that read to the start of the method so the number can be resolved before the assembly recursion runs. Nothing between the old and the new position depends on that read.

Second, the top-level call stamps every element in elementsList once. That list already holds the host, its reinforcement elements, and the full subtrees of its assembly members, including their own reinforcement.

To avoid stamping twice, nested calls must not stamp at all. I gate the stamping on `parentId == null`. CollectNorms always calls ModelObjectToElements5d without a parentId, and the recursion always passes one, so this separates the two cases cleanly. SetEstimateNo probably writes a parameter on the element. Calling it twice on the same member could produce a duplicate entry. With the gate, every element is stamped exactly once.

The recursion now passes the resolved number down instead of the raw estimateNo. Assembly members then share the host's number even when that number came from the host's stored norms. For members I do not fall back to their own stored norms: I take the stored value only when parentId is null. A member inside an assembly is part of its host's estimate, so the host's number should decide. If the host resolves to nothing, the member passes nothing down and is not stamped. That matches the outcome for the host.

I considered building a map from object id to stored number in ExportElementsTo5dXml and passing it into CollectNorms. The map would duplicate what ModelObjectToElements5d can read straight from the object it is already converting. It would also need a new CollectNorms parameter. Reading the norms in place keeps the CollectNorms signature unchanged. The test calls `CollectNorms(list)` and `CollectNorms(list, null, progress)` still compile. With only a level id in the list, those calls never reach ModelObjectToElements5d, so their results do not change.

CollectNorms semantics do change on purpose for callers that pass null or an empty estimateNo: elements now get their stored numbers. Both command callers go through ExportElementsTo5dXml, so this is exactly the difference the task asks for. A whitespace-only estimateNo passed directly to CollectNorms is still non-empty and still wins, as before. I keep the `IsNullOrEmpty` check for the entered value so that case behaves as it does today.

Stored numbers need some care. GetEstimateNos skips blank stored values with IsNullOrWhiteSpace but adds the rest untrimmed. The fallback should skip blanks the same way and trim what it keeps. That makes the result equal to what the user would get by confirming a prefilled value, since the dialog result is trimmed too.

For consistency I also trim in GetEstimateNos before Distinct. Otherwise "A" and "A " count as two values, leave the field empty, and then both resolve to "A" anyway. The only visible effect on the prefill is that such near-duplicates now collapse into one value and the field shows it.

Example one: two selected objects, X storing "A" and Y storing "B". Today GetEstimateNos gives two values, the field is empty, and confirming exports no estimate number on any element. After the change the same confirmation stamps "A" on X's element and its whole tree, and "B" on Y's. Typing "C" still stamps "C" everywhere, as it does today.

Example two: the user enters "C" for a wall with two direct rebars, so the wall P has children "P#1" and "P#2". Today only P carries "C". After the change P, "P#1" and "P#2" all carry "C". For a reinforcement unit "P#-1" with bars "P#-1#1" and so on, all of them receive it as well.

Edge cases follow from the rules. An object with no norms gives `norms?.EstimateNo` as null and gets no number when the field is blank. A null norms object still skips the norm-matching block, because the `if (norms != null)` guard stays and only the read moves up.

Several comments become false and need fixing: the file header, the two comments in ExportElementsTo5dXml about prefilling and about the empty value, the summaries of CollectNorms, ModelObjectToElements5d and GetEstimateNos, and the comment on the old stamping block.

Tests should pin down several cases. A reinforced object exported with a number should have that number on every rebar and unit element. An assembly member's reinforcement should carry the host's number, and a member should be stamped exactly once. With no number given, two objects with different stored numbers should keep their own numbers. An object with a blank stored number should stay unstamped. An entered number should override stored ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of Renga model object ids into a 5D document and saves it as 5D XML.
  * ExportElementsTo5dXml offers an estimate number taken from the objects' stored norms, lets the
- * user confirm it, then runs CollectNorms inside a progress dialog and saves the result.
+ * user confirm it, then runs CollectNorms inside a progress dialog and saves the result. An empty
+ * number keeps the number each object stores in its own norms.
  * CollectNorms turns level objects into Level entries and passes every other object not in a
  * disabled category to ModelObjectToElements5d. That method recurses into assembly members and
  * reinforcement, giving child elements composite ids of the form "parent#child". Parameters are
@@ -92,6 +93,7 @@
             var estimateNos = GetEstimateNos(currentSelection);
             // The number is prefilled only when exactly one distinct non-blank value exists:
             // selections carrying "A", "A" and "B" give two values and so an empty field.
+            // Confirming an empty field keeps each object's own stored number.
             string estimateNo = estimateNos.Count() == 1 ? estimateNos.First() : string.Empty;
             var estimateNoDialog = new EstimateNoDialog { EstimateNo = estimateNo };
             estimateNoDialog.SetOwner(_app.GetMainWindowHandle());
@@ -99,8 +101,8 @@
             // A dialog result of null counts as not confirmed, just like false.
             if (isOk.GetValueOrDefault() == false) return Command5dResult.Cancelled;
 
-            // The trimmed value may be null or empty; in that case no estimate number is written
-            // on the elements.
+            // The trimmed value may be null or empty; in that case every exported object gets the
+            // estimate number stored in its own norms, if it has one.
             estimateNo = estimateNoDialog.EstimateNo?.Trim();
 
             var res = Command5dResult.Succeeded;
@@ -157,6 +159,8 @@
 		/// Builds the 5D document from the given object ids. Cancellation is passed on; on any other
 		/// exception it logs and returns null instead of throwing, and the progress indicator is
 		/// always finished in the finally block.
+		/// A non-empty estimateNo is written on every exported element; a null or empty one lets
+		/// each object use the estimate number stored in its own norms.
 		/// </summary>
 		public Document CollectNorms(List<int> objectIds, string estimateNo = null, IProgressIndicator progressIndicator = null)
 		{
@@ -254,11 +258,23 @@
 		/// Returns a list whose first entry is the element for modelObject, followed by its
 		/// reinforcement elements and the recursively built elements of assembly members; returns
 		/// null only for a null object.
+		/// The top-level call (parentId null) resolves the estimate number and writes it on every
+		/// element of the returned list; nested calls only pass the resolved number down.
 		/// </summary>
 		private List<Element> ModelObjectToElements5d(IModelObject modelObject, string estimateNo, 
 			ref Dictionary<int, Level> levels5d, string parentId = null)
 		{
 			if (modelObject == null) return null;
+
+			// Сметный номер: введённый пользователем или сохранённый в нормах объекта.
+			// A non-empty estimateNo always wins. Only a top-level object falls back to the number
+			// stored in its own norms; assembly members receive the number resolved for their
+			// host through estimateNo, even when it is empty.
+			var norms = modelObject.GetNorms();
+			string storedEstimateNo = parentId == null ? norms?.EstimateNo : null;
+			string elementEstimateNo = !string.IsNullOrEmpty(estimateNo)
+				? estimateNo
+				: string.IsNullOrWhiteSpace(storedEstimateNo) ? null : storedEstimateNo.Trim();
 
 			// Ids nest: a member with UniqueIdS "U" inside parent "P" gets "P#U", and its own
 			// member "V" gets "P#U#V".
@@ -340,7 +356,7 @@
 					for (int i = 0; i < assemblyObjects.Count; i++)
 					{
 						var objAssembly = assemblyObjects.GetByIndex(i);
-						var newEls = ModelObjectToElements5d(objAssembly, estimateNo, ref levels5d, el5d.Id);
+						var newEls = ModelObjectToElements5d(objAssembly, elementEstimateNo, ref levels5d, el5d.Id);
 						if (newEls != null) elementsList.AddRange(newEls);
 					}
 				}
@@ -360,8 +376,7 @@
 
 			el5d.Parameters = parameters5d;
 
-			// Добавляем сметные нормы
-			var norms = modelObject.GetNorms();
+			// Добавляем сметные нормы (нормы прочитаны в начале метода)
 			if (norms != null)
 			{
 				foreach (var proxy5d in norms.Elements)
@@ -393,11 +408,13 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(estimateNo))
-			{
-				// Only the top element receives the estimate number; reinforcement and assembly
-				// children do not.
-				el5d.SetEstimateNo(estimateNo);
+			// The top call writes the number once on its whole tree, so reinforcement elements and
+			// assembly members (with their own reinforcement) carry the same number as their host.
+			// Nested calls never write it, which keeps each element from being stamped twice.
+			if (parentId == null && !string.IsNullOrEmpty(elementEstimateNo))
+			{
+				foreach (var element in elementsList)
+					element.SetEstimateNo(elementEstimateNo);
 			}
 
 			return elementsList;
@@ -656,8 +673,9 @@
 
 		/// <summary>
 		/// Collects the estimate numbers stored in the norms of the given objects; blank numbers
-		/// are skipped and repeats are removed, so ExportElementsTo5dXml can check whether exactly
-		/// one remains.
+		/// are skipped, the rest are trimmed and repeats are removed, so ExportElementsTo5dXml can
+		/// check whether exactly one remains. Trimming matches the fallback used for an empty
+		/// field, where each object keeps its own trimmed stored number.
 		/// </summary>
 		private IEnumerable<string> GetEstimateNos(IEnumerable<int> currentSelection)
         {
@@ -668,7 +686,7 @@
 			{
 				var norms = modelObjects.GetById(objId).GetNorms();
 				if (!string.IsNullOrWhiteSpace(norms.EstimateNo))
-					estimateNos.Add(norms.EstimateNo);
+					estimateNos.Add(norms.EstimateNo.Trim());
             }
 			return estimateNos.Distinct();
 		}
